The exam list can only be ordered by one column at a time. When two exams share the same value in that column, such as the same exam class or the same report date, the comparer calls them equal and their order is left to chance. Users want a secondary ordering: for example, exam class ascending and then the newest report first inside each class, with a different direction allowed per column. Today's single-column construction must keep sorting exactly as it does now, including the fallback for unknown column indexes.

Right now the comparer holds exactly one column index and one ListSortDirection, both fixed in the constructor. Compare casts both arguments to ExamInfo, switches on that single index and returns whatever the chosen helper says. When the two records hold the same value in the chosen column, the result is 0, and nothing further distinguishes them. The comment in CompareDates even says so: equal dates come back as 0 in either direction and keep no particular order.

That is the gap. Most columns in an exam list repeat heavily. Many records share an ExamClass, many share an ExamSubClass, and several can share a report date. Whoever sorts by class gets the exams within each class in whatever order the sort algorithm leaves them, which is not a meaningful order for the user. The natural fix is to let the comparer carry an ordered list of columns, each with its own direction, and let the first column on which the records differ decide.

I store two parallel arrays, propertyIndices and directions, in place of the two scalar fields. I prefer this to a list of small key objects because the existing constructor already speaks in terms of an int and a ListSortDirection, and two arrays keep the new constructor in that same vocabulary without introducing a public type that callers would have to learn. The existing two-argument constructor stays with its exact signature and chains into the new one with one-element arrays. The sort call that builds a comparer from a column and a direction therefore compiles unchanged.

The new constructor takes the two arrays and checks them, because its argument shapes can now be wrong in ways the old signature ruled out. A null array gets ArgumentNullException. An empty column list gets ArgumentException, since a comparer with no keys would call every pair equal and hide the mistake. A length mismatch between columns and directions also gets ArgumentException. I clone both arrays before storing them. The header comment promises that the sort keys are fixed when the comparer is built, and a caller who later changes its own array should not be able to change the ordering of a comparer that is already in use.

To make chaining convenient, I add a ThenBy method that returns a new comparer with one more key on the end. It copies the current arrays into arrays one slot longer, puts the new column and direction in the last slot, and passes both through the validating constructor. Returning a new instance rather than mutating this one keeps the "fixed when built" promise intact, and a base comparer can be shared and extended in different ways without the extensions interfering.

Compare itself becomes a loop over the keys. For each key it calls a new private CompareColumn with the two records, the column index and the direction, and returns the first non-zero result. If every key ties, it returns 0. The old switch moves into CompareColumn almost unchanged, default branch included, so any index outside 0 to 4 still sorts by AdmissionDateTime as text. The summary that documented that fallback on Compare moves with it onto CompareColumn. The summary on Compare is rewritten to describe the key order, and it keeps the note about the direct casts and InvalidCastException, because those casts stay in Compare.

The helpers CompareStrings, CompareDates and CompareNumbers read the direction field today. With a direction per key, that field no longer exists, so each helper takes the direction as a parameter named direction. Their bodies then read exactly as before. The string helper still multiplies string.Compare by 1 or -1. The date and number helpers still return 1, -1 or 0 according to the direction. CompareNumbers has no caller in the switch, but it is part of the class's toolkit, so it gets the same parameter to keep it usable. The comment in CompareDates is now false, because a 0 no longer means "no particular order": the next key decides. I rewrite it to say that.

Here is a concrete case. Exam A has ExamClass "A" and ReportDateTime 2 January, and exam B has ExamClass "A" and ReportDateTime 1 January. With the present code, a comparer on column 1 ascending returns string.Compare("A", "A") times 1, which is 0, and the pair has no defined order. Under the new code, the comparer from the old constructor still returns 0 for this pair, so single-key behaviour is identical. If it is extended with column 3 descending, the first key ties. The second key calls CompareDates with 2 January and 1 January and direction Descending. Since val1 is greater, it returns -1, and A sorts before B, which is newest first within the class.

Here is a second case that exercises the direction mix. Suppose the key list is column 0 descending, then column 4 ascending, with AdmissionDateTime "2" against "3". Column 0 gives string.Compare("2", "3"), which is negative, times -1, which is positive. The second key is never consulted, so "3" comes first. Only when the admission strings match does ExamNo decide, in ascending order.

There are some edge cases. Null strings still go through string.Compare, which puts null first, and that ordering is flipped per key for descending, as today. An out-of-range index used as a secondary key falls back to AdmissionDateTime, just as it does when used as the primary key. That can make two keys compare the same column, which is harmless. Records with an unset ReportDateTime still hold DateTime.MinValue and sort first ascending, so the note on the ExamInfo field stays true. The loop always runs at least once because the constructor rejects an empty key list, so Compare never silently returns 0 for a mis-built comparer.

Nothing about the public surface shrinks. The class still implements the non-generic IComparer, keeps the same constructor, and ExamInfo is untouched. The exceptions the old constructor could raise are the same, namely none, because its one-element arrays always pass validation. Callers that pass a column index and a direction get the same ordering they get today, since a single-key loop returns exactly what the old switch returned.

Tests should pin down several things. First, a single-key comparer still orders the three-record fixtures as before, in both directions. Second, on a tie in the primary key, a second key breaks it, using each key's own direction; the class-then-date example above is a good fixture. Third, ThenBy leaves the original comparer unchanged. Fourth, the array constructor rejects null, empty and mismatched arrays with the exceptions described. Fifth, changing a caller's array after construction does not change the sort. One more useful case is an out-of-range index used as a secondary key, which should behave like AdmissionDateTime.

I am not touching the fact that AdmissionDateTime sorts as text. That is a separate question about how the value is stored, and the comparer's documentation already states it plainly.

@@ -1,8 +1,10 @@
 /*
  * Orders ExamInfo records for a sortable list by one column picked with an integer index,
- * ascending or descending as set by a ListSortDirection. The index and direction are fixed when
- * the comparer is built, and every call to Compare reads the chosen ExamInfo property from both
- * records. String properties go through a culture-aware text comparison, and ReportDateTime goes
+ * ascending or descending as set by a ListSortDirection. Further columns, each with its own
+ * direction, can follow the first one to break ties. The columns and directions are fixed when
+ * the comparer is built, and every call to Compare reads the chosen ExamInfo properties from both
+ * records in turn until one of them differs. String properties go through a culture-aware text
+ * comparison, and ReportDateTime goes
  * through a DateTime comparison. ExamInfo is a plain holder of the five sortable values.
  */
 using System;
@@ -13,52 +15,100 @@
 {
     public class ExamInfoComparer: System.Collections.IComparer
     {
-        private int propertyIndex;
-        private ListSortDirection direction;
+        private int[] propertyIndices;
+        private ListSortDirection[] directions;
 
         public ExamInfoComparer(int propertyIndex, ListSortDirection direction)
+            : this(new int[] { propertyIndex }, new ListSortDirection[] { direction })
         {
-            this.propertyIndex = propertyIndex;
-            this.direction = direction;
+        }
+        /// <summary>
+        /// Sorts by propertyIndices[0] in directions[0], then breaks ties with the following
+        /// columns in order. Both arrays are copied, so later changes to them do not affect
+        /// this comparer.
+        /// </summary>
+        public ExamInfoComparer(int[] propertyIndices, ListSortDirection[] directions)
+        {
+            if (propertyIndices == null)
+                throw new ArgumentNullException("propertyIndices");
+            if (directions == null)
+                throw new ArgumentNullException("directions");
+            if (propertyIndices.Length == 0)
+                throw new ArgumentException("At least one sort column is required.", "propertyIndices");
+            if (propertyIndices.Length != directions.Length)
+                throw new ArgumentException("Each sort column needs exactly one direction.", "directions");
+            this.propertyIndices = (int[])propertyIndices.Clone();
+            this.directions = (ListSortDirection[])directions.Clone();
+        }
+        /// <summary>
+        /// Returns a new comparer that sorts like this one and then, for records that tie on
+        /// every existing column, by the given column in the given direction. This comparer is
+        /// left unchanged.
+        /// </summary>
+        public ExamInfoComparer ThenBy(int propertyIndex, ListSortDirection direction)
+        {
+            int[] indices = new int[propertyIndices.Length + 1];
+            ListSortDirection[] dirs = new ListSortDirection[directions.Length + 1];
+            propertyIndices.CopyTo(indices, 0);
+            directions.CopyTo(dirs, 0);
+            indices[propertyIndices.Length] = propertyIndex;
+            dirs[directions.Length] = direction;
+            return new ExamInfoComparer(indices, dirs);
         }
         #region IComparer 成员
         /// <summary>
         /// Both arguments are cast straight to ExamInfo, so any other object type throws
-        /// InvalidCastException. Any index outside 0 to 4 falls back to sorting by
-        /// AdmissionDateTime. That value is a string, so it sorts as text rather than by date.
+        /// InvalidCastException. The sort columns are tried in the order they were given, and
+        /// the first one on which the two records differ decides the result. Records equal on
+        /// every column compare as 0.
         /// </summary>
         public int Compare(object x ,object y)
         {
             ExamInfo vx = (ExamInfo)x;
             ExamInfo vy = (ExamInfo)y;
+            for (int i = 0; i < propertyIndices.Length; i++)
+            {
+                int result = CompareColumn(vx, vy, propertyIndices[i], directions[i]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        #endregion
+        /// <summary>
+        /// Any index outside 0 to 4 falls back to sorting by AdmissionDateTime. That value is a
+        /// string, so it sorts as text rather than by date.
+        /// </summary>
+        private int CompareColumn(ExamInfo vx, ExamInfo vy, int propertyIndex, ListSortDirection direction)
+        {
             switch (propertyIndex)
             {
                 case 0:
-                    return CompareStrings(vx.AdmissionDateTime, vy.AdmissionDateTime);
+                    return CompareStrings(vx.AdmissionDateTime, vy.AdmissionDateTime, direction);
                 case 1:
-                    return CompareStrings(vx.ExamClass, vy.ExamClass);
+                    return CompareStrings(vx.ExamClass, vy.ExamClass, direction);
                 case 2:
-                    return CompareStrings(vx.ExamSubClass, vy.ExamSubClass);
+                    return CompareStrings(vx.ExamSubClass, vy.ExamSubClass, direction);
                 case 3:
-                    return CompareDates(vx.ReportDateTime, vy.ReportDateTime);
+                    return CompareDates(vx.ReportDateTime, vy.ReportDateTime, direction);
                 case 4:
-                    return CompareStrings(vx.ExamNo, vy.ExamNo);
+                    return CompareStrings(vx.ExamNo, vy.ExamNo, direction);
                 default:
-                    return CompareStrings(vx.AdmissionDateTime, vy.AdmissionDateTime);
+                    return CompareStrings(vx.AdmissionDateTime, vy.AdmissionDateTime, direction);
             }
         }
-
-        #endregion
-        private int CompareStrings(String val1, String val2)
+        private int CompareStrings(String val1, String val2, ListSortDirection direction)
         {
             // string.Compare puts null before any string. The sign is flipped for descending
-            // order: "A" against "B" gives a negative value ascending and a positive one
-            // descending.
+            // order of this column: "A" against "B" gives a negative value ascending and a
+            // positive one descending.
             return string.Compare(val1, val2) * (direction == ListSortDirection.Ascending ? 1 : -1);
         }
-        private int CompareDates(DateTime val1, DateTime val2)
+        private int CompareDates(DateTime val1, DateTime val2, ListSortDirection direction)
         {
-            // Equal dates return 0 in either direction, so they keep no particular order.
+            // Equal dates return 0 in either direction, so the next sort column, if any,
+            // decides their order.
             if (val1 > val2)
                 return direction == ListSortDirection.Ascending ? 1 : -1;
             else
@@ -67,7 +117,7 @@
                 else
                     return 0;
         }
-        private int CompareNumbers(double val1, double val2)
+        private int CompareNumbers(double val1, double val2, ListSortDirection direction)
         {
             if (val1 > val2)
                 return direction == ListSortDirection.Ascending ? 1 : -1;
